The host can only tap an object: `tap` presses on one frame and releases on the next. The race's on-screen steering buttons, and anything else that reacts while a press is held, cannot be driven for longer than one frame. A script can hold a key in a sense, but not a button.

I want a command of the form `hold NAME SECONDS` that presses the named object, keeps it down for the given time and then releases it. It should reply the way `tap` does, including the "(under ...)" note and the scene state. The help text should list it.

The command loop in `Run` splits a line into a command word and the rest, then hands the rest to one of a few helpers. For the pointer there is only `Tap`. It finds the object by name and takes its x and y as the press point. It casts a ray along +z to see whether another collider covers the object. Then it calls `EngineDriver.MouseDown`, steps one frame, calls `EngineDriver.MouseUp`, steps again, and waits 0.3 s so the effects can play out. The press therefore lasts exactly one frame.

That suits menu buttons, which act on release. It does not suit controls that act for as long as they are down. The race has `Button_Left` and `Button_Right`, and the tests already tap them, so they are probably steering buttons. With only `tap`, a script can nudge the car for one frame at a time and nothing more. The only way to get a longer press is to call the engine driver directly, and a line-based session cannot do that. The missing piece is a press whose length the user chooses.

I want `hold NAME SECONDS`. A line such as "hold Button_Left 1.5" presses `Button_Left` and keeps it down for 1.5 s of frames before releasing it. The reply should follow `Tap`: the verb, the name, the cover note when something lies in front, and the scene state from `State()`. I also expose a public `Hold(string name, float seconds)` beside `Tap`, so tests can call it directly the way they call `Host.Tap`.

Parsing needs some care. `Run` already splits the line into two parts, so for "hold Button_Left 1.5" the argument is "Button_Left 1.5". I split that argument again on whitespace, dropping empty entries, and require exactly two parts: a name and a number. Object names in this game are single tokens like `Pause_Continue` and `Level_1`, so a name containing a space is not a concern in practice. A missing number, an extra word or a number that does not parse all give the usage reply "hold NAME SECONDS". That matches how `wait` answers a bad argument with "wait SECONDS".

The number should be read exactly as `wait` reads it: `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "0.5" means the same under any locale. Copying that long call into a second case would let the two drift apart. I move it into a small `TrySeconds` helper and carry its comment along. `wait` then calls the helper and keeps its own usage reply, so its behaviour does not change. Like `wait`, `hold` does not reject a negative time. `Wait` rounds the frame count and its loop simply runs zero times, so a negative hold behaves like a hold of zero.

The ray test is the second thing both commands need. The cover note is useful for a hold for the same reason it is useful for a tap: the menu's input blocker can sit in front of a button and swallow the press. I lift the ray test out of `Tap` into a helper that takes the object and the press point and returns either " (under NAME)" or an empty string. `Tap` then gets its `cover` string from that helper, and its reply is unchanged. The original comment explains that the press goes ahead either way, and it moves with the code.

For timing, I considered giving `Hold` its own stepping loop. But `Wait` already turns seconds into frames by dividing by `EngineDriver.FrameTime` and rounding, and it stops early once the app quits. So `Hold` presses, steps the press frame as `Tap` does, and then calls `Wait(seconds)` with the button still down. After that it releases, steps the release frame and waits 0.3 s like `Tap`.

With this order, "hold NAME 0" runs the same frames as a tap: press frame, release frame, then the settle wait. The difference is that the button stays down through `Wait`'s frames in between. For "hold Button_Left 1" with a frame time of 0.02 s, the sequence is one press frame, 50 held frames, one release frame and 15 settle frames.

Quitting during a hold is the one case where the order matters. If something ends the app while the button is down, for example a hold that lands on a quit control whose action starts on press, `Wait` stops stepping. I still call `MouseUp`, so the driver is not left with the pointer down. But I only take the release step if `EngineDriver.QuitRequested` is false. `Tap` does not make this check, though its single press frame leaves little room for the problem. Stepping after a quit is probably harmless but is not needed, and the settle `Wait` that follows already refuses to step. The reply then ends with " (the app quit)", because `State()` handles that case.

Two behaviours stay the same. The press point is read once, before the press, so a moving object would not be followed. The race buttons are probably fixed on screen, so that is acceptable. If the object becomes inactive during the hold, for example because a pause panel appears, the release still lands at the same point. That mirrors what a finger would do.

The reply reads "held NAME for S s", then the cover note and the state. I format S from the float with the invariant culture rather than echoing the raw text. Because `Hold` is public, a direct caller gets a stable rendering too: `Hold("Button_Left", 1.5f)` says "for 1.5 s". For "hold Button_Left 1.5" in a race, the reply is "held Button_Left for 1.5 s (scene Game, GAMESTATE …)".

The default reply for an unknown word is the only text visible to existing users that changes. Today "hold Button_Left 1" falls through to "commands: tap NAME, key KEYCODE, wait SECONDS, show, quit". Afterwards that help line includes "hold NAME SECONDS" after `tap`. Every other reply, including the `tap`, `wait` and `key` texts, stays as it is. `Tap`, `Key` and `Wait` keep their signatures, so the callers in `Program` and the test classes compile and behave as before.

Tests should pin down three things. First, a hold on `Button_Left` in a race moves the car further than a single tap, measured from the road drawing or a position field. Second, "hold Button_Left" without a time and "hold Button_Left x" both return "hold NAME SECONDS". Third, "hold Missing 1" returns "no active object Missing". A menu test could also hold a button that lies behind the input blocker and check that the reply carries the "(under …)" note, just as the tap tests do.

@@ -37,6 +37,12 @@
 		switch (words[0])
 		{
 			case "tap": return Tap(arg);
+			case "hold":
+				// "hold Button_Left 1.5": the object's name, then the seconds to keep the press down.
+				string[] parts = arg.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+				float held;
+				if (parts.Length != 2 || !TrySeconds(parts[1], out held)) return "hold NAME SECONDS";
+				return Hold(parts[0], held);
 			case "key":
 				KeyCode key;
 				if (!Enum.TryParse(arg, out key)) return "no key " + arg;
@@ -44,15 +50,14 @@
 				return "key " + key + State();
 			case "wait":
 				float seconds;
-				// Parsed with the invariant culture, so "0.5" reads the same under any locale.
-				if (!float.TryParse(arg, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return "wait SECONDS";
+				if (!TrySeconds(arg, out seconds)) return "wait SECONDS";
 				Wait(seconds);
 				return "waited " + arg + " s" + State();
 			case "show": return Show();
 			case "quit":
 				EngineDriver.Quit();
 				return "quit";
-			default: return "commands: tap NAME, key KEYCODE, wait SECONDS, show, quit";
+			default: return "commands: tap NAME, hold NAME SECONDS, key KEYCODE, wait SECONDS, show, quit";
 		}
 	}
 
@@ -61,11 +66,7 @@
 		GameObject go = GameObject.Find(name);
 		if (!go) return "no active object " + name;
 		Vector2 at = new Vector2(go.transform.position.x, go.transform.position.y);
-		RaycastHit hit;
-		// Casts a ray from the object's x, y along +z. If the first collider it hits belongs to
-		// another object, such as the menu's input blocker in front of the buttons, the reply
-		// names it. The press goes ahead either way.
-		string cover = Physics.Raycast(at, Vector3.forward, out hit) && hit.collider.gameObject != go ? " (under " + hit.collider.name + ")" : "";
+		string cover = Cover(go, at);
 		// Press and release fall on separate frames, so the button sees a press and then a
 		// release.
 		EngineDriver.MouseDown(at);
@@ -75,6 +76,33 @@
 		// Gives whatever the tap started a few frames to play out before the state is reported.
 		Wait(0.3f);
 		return "tapped " + name + cover + State();
+	}
+
+	public static string Hold(string name, float seconds)
+	{
+		GameObject go = GameObject.Find(name);
+		if (!go) return "no active object " + name;
+		Vector2 at = new Vector2(go.transform.position.x, go.transform.position.y);
+		string cover = Cover(go, at);
+		// The press frame is followed by the given time with the button still down, so a race
+		// button acts the whole time; a hold of 0 s runs the same frames as a tap.
+		EngineDriver.MouseDown(at);
+		EngineDriver.Step();
+		Wait(seconds);
+		// The release is sent even if the app quit during the hold, but no frame runs after a quit.
+		EngineDriver.MouseUp(at);
+		if (!EngineDriver.QuitRequested) EngineDriver.Step();
+		Wait(0.3f);
+		return "held " + name + " for " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s" + cover + State();
+	}
+
+	static string Cover(GameObject go, Vector2 at)
+	{
+		RaycastHit hit;
+		// Casts a ray from the object's x, y along +z. If the first collider it hits belongs to
+		// another object, such as the menu's input blocker in front of the buttons, the reply
+		// names it. The press goes ahead either way.
+		return Physics.Raycast(at, Vector3.forward, out hit) && hit.collider.gameObject != go ? " (under " + hit.collider.name + ")" : "";
 	}
 
 	public static void Key(KeyCode key)
@@ -89,6 +117,12 @@
 		// into 15 steps. The loop stops early if the app quits.
 		int frames = (int)Math.Round(seconds / EngineDriver.FrameTime);
 		for (int i = 0; i < frames && !EngineDriver.QuitRequested; i++) EngineDriver.Step();
+	}
+
+	static bool TrySeconds(string text, out float seconds)
+	{
+		// Parsed with the invariant culture, so "0.5" reads the same under any locale.
+		return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds);
 	}
 
 	static string State()
